The menu, mission and level screens are each built by repeating the same three steps: create an object named after the screen's component, add that component, then add an AudioSource. Registering the scenes also runs two identical loops over missions 1 to 8 that differ only in prefix and builder. A new screen or a change to the shared steps has to be copied into several places and can drift out of step. Please fold this repetition into one shape. Scene names, build indices, object names and component order must stay exactly as they are.

Three scene builders in Scenes share one routine. MainMenu creates "Main_Menu", adds Main_Menu and then an AudioSource. MissionScreen creates "MissionSelection", adds MissionSelection and an AudioSource. LevelScreen creates "LevelSelection", adds LevelSelection and an AudioSource, and only then does its own work on bg_Loading. In every case the object name is the component's type name, and the AudioSource comes straight after the component. Register has a second kind of repetition: one loop adds "M" + mission with MissionScreen and the next adds "L" + mission with LevelScreen, both running from 1 to 8.

The cost is that the shared rule exists only by habit. A fourth screen, or a change such as giving every screen a second component, means touching each builder. The bound 8 is written twice, and the two loops could quietly end up with different bounds.

For the screens, I want one generic helper that takes the component type, creates a GameObject named typeof(T).Name, calls the existing Add<T> on it, then Add<AudioSource>, and returns the component. That keeps the field-filling done by Add. MainMenu becomes a call to the helper followed by its Sound object. MissionScreen becomes a one-line expression-bodied method, which still matches Action as a method group. LevelScreen takes the returned LevelSelection and goes on setting bg_Loading as before. I considered passing the object name as a string instead of using the type name. That would keep the duplication the helper exists to remove and let names drift from types, so I use the type name. All three names match their class names exactly: Main_Menu, MissionSelection, LevelSelection. The helper cannot be called Screen, because Game already uses UnityEngine's Screen.width and the name would be shadowed. I call it Page.

For Register, a single outer loop over a small table of (prefix, builder) pairs, with the mission loop inside it, produces the same sequence. "M" comes first, so M1 to M8 get indices 1 to 8. "L" follows with L1 to L8 at 9 to 16, and Game is added last at 17. The table is typed as (string, Action)[] so the method groups convert, and each added tuple fits Engine.Scenes' (string name, Action build) element type. The summary on Register lists exactly these indices, so it stays true.

Order of effects is the main edge case. In MainMenu, the Main_Menu object must still be created before the Sound object, and it is, because the helper runs first. In LevelScreen, LevelSelection and the AudioSource are both added before bg_Loading is created and deactivated, so Engine.Frame still sees the same components in the same order. Component order on each object is unchanged: the screen component, then AudioSource. Add<AudioSource> is called on the same object as before, so any public clip fields it fills behave identically.

Two concrete cases. Loading "M3" today runs MissionScreen, which builds one object "MissionSelection" holding MissionSelection and AudioSource. With the helper it builds the same object with the same two components in the same order. Registering today yields mainmenu, M1…M8, L1…L8, Game, and the merged loop yields exactly that list, with "L1" still at index 9 and "Game" at 17.

Nothing outside Scenes changes. Register keeps its name and signature, so the test that calls Scenes.Register and Engine's lookup by name and index both see the same list. The Game builder stays as it is, because its Player object carries several components and is not a screen of this shape.

A test should pin down the build index of every registered name, especially the M/L boundary at 8 and 9. It should also check, for mainmenu, a mission screen and a level screen, that the scene holds an object named after the screen component with that component followed by an AudioSource, and that the level screen's bg_Loading still starts inactive.

@@ -62,18 +62,15 @@
     {
         Engine.Scenes.Clear();
         Engine.Scenes.Add(("mainmenu", MainMenu));
-        for (int mission = 1; mission <= 8; mission++)
-            Engine.Scenes.Add(("M" + mission, MissionScreen));
-        for (int mission = 1; mission <= 8; mission++)
-            Engine.Scenes.Add(("L" + mission, LevelScreen));
+        foreach (var (prefix, build) in new (string, Action)[] { ("M", MissionScreen), ("L", LevelScreen) })
+            for (int mission = 1; mission <= 8; mission++)
+                Engine.Scenes.Add((prefix + mission, build));
         Engine.Scenes.Add(("Game", Game));
     }
 
     static void MainMenu()
     {
-        var menu = new GameObject("Main_Menu");
-        Add<Main_Menu>(menu);
-        Add<AudioSource>(menu);
+        Page<Main_Menu>();
         var sound = new GameObject("Sound") { tag = "Sound" };
         Add<Sound>(sound);
         // The music clip is named here, so AudioSource.Play prints "play music"; Sound's own
@@ -81,18 +78,11 @@
         Add<AudioSource>(sound).clip = new AudioClip { name = "music" };
     }
 
-    static void MissionScreen()
-    {
-        var screen = new GameObject("MissionSelection");
-        Add<MissionSelection>(screen);
-        Add<AudioSource>(screen);
-    }
+    static void MissionScreen() => Page<MissionSelection>();
 
     static void LevelScreen()
     {
-        var screen = new GameObject("LevelSelection");
-        var levels = Add<LevelSelection>(screen);
-        Add<AudioSource>(screen);
+        var levels = Page<LevelSelection>();
         levels.bg_Loading = new GameObject("bg_Loading");
         Add<Loading>(levels.bg_Loading);
         // The panel starts inactive, so Engine.Frame neither starts nor updates Loading until the
@@ -118,6 +108,15 @@
             new GameObject("Enemy") { tag = "Enemy" }.transform.position = position;
     }
 
+    /// <summary>Builds a screen's object, named after its component type, with that component and then an AudioSource.</summary>
+    static T Page<T>() where T : Component, new()
+    {
+        var gameObject = new GameObject(typeof(T).Name);
+        T component = Add<T>(gameObject);
+        Add<AudioSource>(gameObject);
+        return component;
+    }
+
     /// <summary>Adds a component and gives each public GUIStyle, Texture and AudioClip field a blank asset named after it.</summary>
     static T Add<T>(GameObject gameObject) where T : Component, new()
     {
